The sphere's density is fixed at 18 divisions, so changing the number of meridians and parallels means editing code and recompiling. Users want to pick the density on the form before pressing "kresli". Only values that still close the sphere cleanly should be offered, and the default should stay at 18.

The click handler hardcodes `int pocuhlov=18;`. Both loop steps come from it with integer division: 360/pocuhlov degrees between meridians and 180/pocuhlov degrees between points on a meridian. The only way to draw a coarser or finer mesh is to change that literal. Integer division is also why a free numeric input would be risky. With 7, the meridian step becomes 51, so `uhol` stops at 357 and never reaches 360, which leaves a gap where the sphere should close.

I will add a drop-down list next to the button instead of a numeric spinner. The list offers only divisors of 180: 6, 9, 10, 12, 15, 18, 20, 30 and 36. Every divisor of 180 also divides 360, so both steps stay whole and both loops land exactly on 360 and 180. `DropDownList` style prevents free typing, so `SelectedItem` is always one of those boxed ints. The handler keeps `pocuhlov=18` as its starting value and only overrides it when something is selected. That keeps today's output if the selection is ever empty. The list starts on index 5, which is 18, so the first click draws exactly what it does now.

Following the existing layout, the control goes under the button at (584,136) with width 96. It is created inside InitializeComponent alongside the others and added to Controls. Three comments inside the handler state 20 and 10 degrees and 19 meridians as fixed facts. They become false for other choices, so I rewrite them in terms of pocuhlov, with the default values in parentheses. The form's constructor and its use through `new Form1()` do not change.

For example, choosing 6 gives a meridian step of 60 and a latitude step of 30. That draws 7 meridians of 7 points each, with uhol running 0,60,…,360. The default 18 still gives steps of 20 and 10, producing 19 meridians of 19 points. A test should check that the list offers only divisors of 180 and that it starts at 18.

@@ -9,6 +9,7 @@
 	{
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.ComboBox comboBox1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,10 +60,22 @@
 			button1.Text = "kresli";
 			button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// comboBox1
+			// 
+			comboBox1 = new System.Windows.Forms.ComboBox();
+			comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			comboBox1.Items.AddRange(new object[] {6, 9, 10, 12, 15, 18, 20, 30, 36});
+			comboBox1.Location = new System.Drawing.Point(584, 136);
+			comboBox1.Name = "comboBox1";
+			comboBox1.Size = new System.Drawing.Size(96, 21);
+			comboBox1.TabIndex = 2;
+			comboBox1.SelectedIndex = 5;
+			// 
 			// Form1
 			// 
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			ClientSize = new System.Drawing.Size(688, 550);
+			Controls.Add(comboBox1);
 			Controls.Add(button1);
 			Controls.Add(pictureBox1);
 			Name = "Form1";
@@ -90,12 +103,15 @@
 	x2=x1;
 	y2=y1;
 	r2=r1;
-	// Step is 360/18 = 20 degrees in integer arithmetic, so 0 through 360 gives 19 meridians, with
-	// 360 repeating 0 to close the sphere.
+	// The density list only offers divisors of 180, so both steps stay whole and the sphere closes.
+	if (comboBox1.SelectedItem != null)
+		pocuhlov = (int)comboBox1.SelectedItem;
+	// Step is 360/pocuhlov degrees (20 for the default 18), so 0 through 360 gives pocuhlov+1
+	// meridians, with 360 repeating 0 to close the sphere.
 	for (uhol=0;uhol<=360;uhol=uhol+360/pocuhlov)
 	{
-		// Step is 180/18 = 10 degrees. At 0 and 180 the sine is zero, so those points land on the
-		// centre (250,250).
+		// Step is 180/pocuhlov degrees (10 for 18). At 0 and 180 the sine is zero, so those points
+		// land on the centre (250,250).
 		for (smer=0;smer<=180; smer=smer+180/pocuhlov)
 		{
 			//vypocet y-ovej zlozky
@@ -113,7 +129,7 @@
 			yb = px* Math.Sin(uhol * Math.PI / 180 - 360/pocuhlov * Math.PI / 180)* Math.Sin(smer * Math.PI / 180) + y1;
 			double pv = px* Math.Cos(uhol * Math.PI / 180 - 360/pocuhlov * Math.PI / 180) + r1;
 		
-			// Links each point to the same latitude on the meridian 20 degrees back.
+			// Links each point to the same latitude on the meridian 360/pocuhlov degrees back (20 for 18).
 			g.DrawLine(pero,(int) xa,(int) ya, (int) xb,(int) yb);
 			x2=xa;
 			y2=ya;
